Registering a create, update or delete action on the repository factory forces a choice. A registration can name a type and get a typed action, or take a predicate and work on plain IServiceObject. Handling only some objects of one type therefore means writing the type test and the casts by hand.

Callers should be able to give a type, a condition on that type and a typed action together, for objects, associations and fixed associations alike. Such a registration should count as a predicate registration. Existing calls and existing implementers of IRepositoryFactory must keep working unchanged, and the documentation should point to the new form.

The factory interface offers two shapes of registration. The predicate shape, for example RegisterUpdateAction with a Predicate<IServiceObject> and an Action<IServiceObject, IRepository>, is flexible but untyped. The type-specific shape, RegisterUpdateAction<T> with an Action<T, IRepository>, hands over a typed object but has no room for a condition. Nothing sits between them, so "this type, but only when some property holds" has no direct expression.

What a caller has to do today is go through the predicate shape and write the type knowledge twice: once as a test and cast inside the predicate, and again as a cast inside the action. The two halves can drift apart. If the predicate forgets the type test and casts straight away, it throws an InvalidCastException as soon as it is asked about an object of another type, which it will be, since the predicate's job is to answer for any IServiceObject.

Take an invented type Device that implements IServiceObject and has a boolean IsVirtual. Today the registration needs a predicate like o => o is Device && ((Device)o).IsVirtual, plus an action that casts o to Device before using it. Writing RegisterUpdateAction<Device>(d => d.IsVirtual, (d, r) => ...) does not compile, because the generic member takes a single argument and the two-argument member is not generic.

With the new form that same call compiles. For a Device whose IsVirtual is true, the predicate that reaches the factory returns true and the action receives the object already typed as Device. For a Device whose IsVirtual is false it returns false. For any object that is not a Device it also returns false, and the caller's condition is never run, because the type test comes first and the && stops there.

The obvious place would be six new members on IRepositoryFactory itself. I don't want that: every class implementing the interface, and any hand-written test double, would stop compiling until it grew those members. Default interface members would avoid the break, but they need a recent language version and runtime, and I can't assume the project targets either. Extension methods in a static class next to the interface give callers the same syntax and ask nothing of implementers.

The new form can be built completely from what the interface already has. Each extension turns the typed condition and the typed action into their IServiceObject counterparts and calls the matching predicate registration. Two small private helpers do the conversion, MatchType for the condition and CastArgument for the action, so the type test and the casts exist once rather than six times. The cast in the action is safe as long as the factory runs an action only for objects its predicate accepted, which is what the predicate is there for.

Reusing the existing method names is safe for calls that compile now. The compiler considers an interface's own members first and looks at extension methods only when none of those apply. A call that passes an untyped predicate and action still binds to the interface member, and so does a call to the generic form with one action. The same rule means the extension's own call, which passes a Predicate<IServiceObject> and an Action<IServiceObject, IRepository>, reaches the interface member and cannot recurse into itself.

The set has to be complete, or the gap just moves. The predicate shape exists for create, create association, create fixed association, delete, delete association and update, so all six get a counterpart. I don't add a fixed association delete or an association update, because there is no predicate registration of that kind to pass them on to; that would be a different feature and would need work in the implementing class.

One consequence deserves to be written down: a conditional typed registration is a predicate registration as far as the factory is concerned. If a plain type-specific action is registered for the same type, the factory probably prefers that one, and whatever order it applies among predicate registrations applies here too. I haven't confirmed that precedence against the implementing class, so the summary on the new class only says that these registrations are passed on as predicate registrations and treated like any other of that kind.

Matching uses the is operator, so a condition registered for a base type or an interface also sees derived types. That is the natural reading of "objects of type T", and a caller who wants an exact type can say so in the condition. A null object never matches, because is gives false for null. The type parameter carries the same IServiceObject constraint as the existing generic members.

Discoverability matters because the new methods live outside the interface. Someone reading the documentation of a predicate member should learn that a typed variant exists, so each of the six predicate members gets a seealso reference to its counterpart. The static class shares the interface's namespace, so code that already imports that namespace to name IRepositoryFactory needs no further using directive.

A test can use a simple fake factory that records the predicate and action it is given. For each of the six kinds it should check that the call arrives at the right predicate member and not at a neighbouring one, since mixing up association and fixed association is the easiest slip here. It should also check the recorded predicate against a matching object, an object of the right type that fails the condition, and an object of another type, with the condition counting its calls to show it is skipped in the last case. Finally, invoking the recorded action should deliver the same object instance and the same repository.

@@ -32,6 +32,7 @@
         /// Example:
         /// Post to the collection's uri does not return the created object.
         /// </param>
+        /// <seealso cref="RepositoryFactoryRegistrationExtensions.RegisterCreateAction{T}" />
         void RegisterCreateAction(Predicate<IServiceObject> predicate, Action<IServiceObject, IRepository> action);
 
         /// <summary>
@@ -61,6 +62,7 @@
         /// Registers how to create an association; the predicate chooses which objects the action
         /// handles.
         /// </summary>
+        /// <seealso cref="RepositoryFactoryRegistrationExtensions.RegisterCreateAssociationAction{T}" />
         void RegisterCreateAssociationAction(Predicate<IServiceObject> predicate, Action<IServiceObject, IRepository> action);
 
         /// <summary>
@@ -73,6 +75,7 @@
         /// Registers creation of fixed associations, which are kept apart from ordinary association
         /// creation.
         /// </summary>
+        /// <seealso cref="RepositoryFactoryRegistrationExtensions.RegisterCreateFixedAssociationAction{T}" />
         void RegisterCreateFixedAssociationAction(Predicate<IServiceObject> predicate, Action<IServiceObject, IRepository> action);
 
         /// <summary>
@@ -99,6 +102,7 @@
         /// Example:
         /// Post to the collection's uri does not return the created object.
         /// </param> 
+        /// <seealso cref="RepositoryFactoryRegistrationExtensions.RegisterDeleteAction{T}" />
         void RegisterDeleteAction(Predicate<IServiceObject> predicate, Action<IServiceObject, IRepository> action);
 
         /// <summary>
@@ -128,6 +132,7 @@
         /// Registers how to delete an association; the predicate chooses which objects the action
         /// handles, as for object deletion.
         /// </summary>
+        /// <seealso cref="RepositoryFactoryRegistrationExtensions.RegisterDeleteAssociationAction{T}" />
         void RegisterDeleteAssociationAction(Predicate<IServiceObject> predicate, Action<IServiceObject, IRepository> action);
 
         /// <summary>
@@ -165,6 +170,7 @@
         /// <param name="action">
         /// a function to update an object.
         /// </param> 
+        /// <seealso cref="RepositoryFactoryRegistrationExtensions.RegisterUpdateAction{T}" />
         void RegisterUpdateAction(Predicate<IServiceObject> predicate, Action<IServiceObject, IRepository> action);
 
         /// <summary>
@@ -183,4 +189,77 @@
         void RegisterUpdateAction<T>(Action<T, IRepository> action)
             where T : IServiceObject;
     }
+
+    /// <summary>
+    /// Registrations which combine a type with a condition on that type. Each one is passed on as
+    /// a predicate registration and is treated by the factory like any other of that kind.
+    /// </summary>
+    public static class RepositoryFactoryRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers a creation function for the objects of type T which meet the predicate.
+        /// </summary>
+        public static void RegisterCreateAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterCreateAction(MatchType(predicate), CastArgument(action));
+        }
+
+        /// <summary>
+        /// Registers how to create an association for the objects of type T which meet the predicate.
+        /// </summary>
+        public static void RegisterCreateAssociationAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterCreateAssociationAction(MatchType(predicate), CastArgument(action));
+        }
+
+        /// <summary>
+        /// Registers how to create a fixed association for the objects of type T which meet the predicate.
+        /// </summary>
+        public static void RegisterCreateFixedAssociationAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterCreateFixedAssociationAction(MatchType(predicate), CastArgument(action));
+        }
+
+        /// <summary>
+        /// Registers a destruction function for the objects of type T which meet the predicate.
+        /// </summary>
+        public static void RegisterDeleteAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterDeleteAction(MatchType(predicate), CastArgument(action));
+        }
+
+        /// <summary>
+        /// Registers how to delete an association for the objects of type T which meet the predicate.
+        /// </summary>
+        public static void RegisterDeleteAssociationAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterDeleteAssociationAction(MatchType(predicate), CastArgument(action));
+        }
+
+        /// <summary>
+        /// Registers an update function for the objects of type T which meet the predicate.
+        /// </summary>
+        public static void RegisterUpdateAction<T>(this IRepositoryFactory factory, Predicate<T> predicate, Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            factory.RegisterUpdateAction(MatchType(predicate), CastArgument(action));
+        }
+
+        private static Predicate<IServiceObject> MatchType<T>(Predicate<T> predicate)
+            where T : IServiceObject
+        {
+            return serviceObject => serviceObject is T && predicate((T)serviceObject);
+        }
+
+        private static Action<IServiceObject, IRepository> CastArgument<T>(Action<T, IRepository> action)
+            where T : IServiceObject
+        {
+            return (serviceObject, repository) => action((T)serviceObject, repository);
+        }
+    }
 }
